The cross-promotion tests cover the interstitial only when a usable games list exists, either from the start or arriving late. Nothing checks what happens when the list never arrives, when it arrives empty, or when its only entry is this game itself. In each of those cases the interstitial should stay closed, have no game, leave Escape unblocked and throw nothing. These are realistic conditions on a slow or broken network or with a misconfigured list, and an open, empty promo that swallows Escape would trap the player.

The test class already has one scenario that starts the game without a games list. It starts a player past the tutorial and points `GameScenes.gamesListURL` at a file that does not exist. It clears `CrossPromotionState.games` and triggers `LoadTransitionScene`. Then it steps frames until a `HyperCrossInterstatial` different from the old scene's one appears. After half a second it asserts that `promo.game` is still null. It then hands in a three-entry list through `CrossPromotionState.SetGames` and expects the promo to pick Game Two or Game Three and never This Game.

That single scenario only covers the happy ending of a late list. It leaves three related inputs untested, and each of them is a place where the promo's selection logic could misbehave. The first is a list that never arrives. The second is a list that arrives with no entries. The third is a list whose only candidate is the running game, so that excluding it leaves nothing to pick.

In all three the correct outcome is the same. The promo has no game, its `uiGO` is not active in the hierarchy, `CanvasManager.isBlockedEscapeKey` is false and `EngineHost.exceptions` is empty. The Escape check matters as much as the visibility check. The first test shows that an open promo blocks Escape. A promo that failed to pick a game but still set the block, or opened an empty panel, would leave the player unable to back out.

The start-up sequence is about a dozen lines, and each new test needs all of it. Copying it three more times would make the file harder to keep consistent. If the transition or the discovery loop changes, four copies would need the same fix. So I move it into a private helper beside `StartReturningPlayer` that returns the newly found interstitial. The existing late-list test then calls that helper and keeps everything from `EngineHost.Run(0.5f)` onward exactly as it is.

The helper also gains one sharper check. Today, if the 1000-frame loop ends without finding a new component, `promo` stays null. The next use, `promo.game`, would then fail with a NullReferenceException rather than a readable assertion. Adding `Assert.NotNull(promo)` before returning turns that into a clear failure. It loosens nothing, since the existing test would already have failed in that case, only less clearly.

For the never-arrives case the test calls the helper, waits 12 seconds with `Type("wait 12")` and asserts the four conditions. I pick 12 seconds because the tutorial test already uses that span to show a promo does not appear. It comfortably covers the 8 seconds the late-list test waits before expecting a promo to show. If the interstitial had a timer that opened the panel regardless of whether a game had been chosen, this test would catch it.

For the empty list I follow the shape of the existing test. I call the helper and run half a second, then hand in `new HyperGame[0]` through `SetGames` and wait 8 seconds. An empty array is a distinct input from null. A selector that indexes into the list or sums weights before checking length could throw here even though null is handled. The assertion on `EngineHost.exceptions` pins that down.

For the only-this-game list I hand in a single `HyperGame` named "This Game" with an interstitial image, an Android link and `cross_promotion = 2`. The entry has a positive weight on purpose. If it had a weight of zero, the test could pass just because zero-weight games are skipped, and it would not show that the self-exclusion works. With a non-zero weight, the only reason for the promo to stay closed is that it refuses to promote the running game and then has nothing left.

Concretely, under the late-list test as it stands, the list holds This Game with weight 2 and Games Two and Three with weight 1 each. Excluding This Game leaves weights of 1 and 1, and the promo ends up with Game Two or Game Three. Under the new single-entry test the list holds only This Game with weight 2. Excluding it leaves no candidates, so `promo.game` must stay null and `promo.uiGO.activeInHierarchy` must be false. Under the empty-list test there are no candidates before exclusion at all, with the same expected result.

I check visibility through `promo.uiGO.activeInHierarchy` rather than `Find("CrossPromoUI").activeSelf`. After `LoadTransitionScene`, the old scene's objects may still be present for a while. `Find` by name could then reach the old panel instead of the new one. The existing late-list test already checks the new promo through `promo.uiGO`, so I stay with that.

I do not add assertions about `EngineHost.lastOpenedURL` or about the absence of a "Cross Promo Click" event in these tests. Both are probably static state that earlier tests can leave behind, so a check on them could fail for reasons that have nothing to do with the scenario. Tapping `CrossPromoInstall` on a closed panel is also not something the tests do anywhere. The visibility and Escape checks already say that nothing could have been tapped.

I place the never-arrives test just before the games-list test, next to the other "no promo" test for new players. The empty-list and only-this-game tests go at the end, after the late-list test they mirror. The header comment says that one test clears the list and hands it in later through `SetGames`. That is no longer true, so I reword it to say that some tests clear the list and either hand it in later, possibly empty or holding only this game, or never hand it in at all.

Nothing outside the test class changes. No names that other code relies on are touched, and the existing tests keep every assertion they have. The late-list test's behaviour is the same except for the clearer failure when no new promo component ever appears.

@@ -2,7 +2,8 @@
  * Checks the cross-promotion interstitial, the more-games list and the banner, using game lists
  * and images read as file URIs from the test data folder. Tests read the promo components,
  * CanvasManager's Escape block, the last opened URL and the Analytics events. The list normally
- * comes from CrossPromotionState. One test clears it and hands it in later through SetGames.
+ * comes from CrossPromotionState. Some tests clear it and either hand it in later through SetGames
+ * (possibly empty, or holding only this game) or never hand it in at all.
  */
 using System;
 using System.IO;
@@ -26,6 +27,26 @@
 		// Saving PlayerPrefs before the restart makes the next start see a returning player.
 		PlayerPrefs.Save();
 		Restart();
+	}
+
+	HyperCrossInterstatial StartWithNoList()
+	{
+		StartAfterTutorial();
+		// Pointing the list URL at a missing file and clearing the games makes the next scene
+		// start with no list.
+		GameScenes.gamesListURL = Data("missing.json");
+		CrossPromotionState.games = null;
+		HyperCrossInterstatial old = Get<HyperCrossInterstatial>();
+		Find("TransitionManager").GetComponent<TransitionManager>().LoadTransitionScene();
+		HyperCrossInterstatial promo = null;
+		// Runs up to 1000 frames until a promo component other than the old scene's exists.
+		for (int i = 0; i < 1000 && promo == null; i++)
+		{
+			EngineHost.Frame();
+			promo = EngineHost.AllObjects().Select(go => go.GetComponent<HyperCrossInterstatial>()).FirstOrDefault(c => c != null && c != old);
+		}
+		Assert.NotNull(promo);
+		return promo;
 	}
 
 	[Fact]
@@ -53,6 +74,18 @@
 		// Even after 12 s, a player still in the tutorial gets no promo.
 		Type("wait 12");
 		Assert.False(Find("CrossPromoUI").activeSelf);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void AListThatNeverArrivesLeavesThePromoClosed()
+	{
+		HyperCrossInterstatial promo = StartWithNoList();
+		// With no list at all, 12 s later the promo has no game, stays hidden and leaves Escape free.
+		Type("wait 12");
+		Assert.Null(promo.game);
+		Assert.False(promo.uiGO.activeInHierarchy);
+		Assert.False(CanvasManager.isBlockedEscapeKey);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -88,20 +121,7 @@
 	[Fact]
 	public void AListArrivingDuringTheWaitStillPicksAPromoOtherThanThisGame()
 	{
-		StartAfterTutorial();
-		// Pointing the list URL at a missing file and clearing the games makes the next scene
-		// start with no list.
-		GameScenes.gamesListURL = Data("missing.json");
-		CrossPromotionState.games = null;
-		HyperCrossInterstatial old = Get<HyperCrossInterstatial>();
-		Find("TransitionManager").GetComponent<TransitionManager>().LoadTransitionScene();
-		HyperCrossInterstatial promo = null;
-		// Runs up to 1000 frames until a promo component other than the old scene's exists.
-		for (int i = 0; i < 1000 && promo == null; i++)
-		{
-			EngineHost.Frame();
-			promo = EngineHost.AllObjects().Select(go => go.GetComponent<HyperCrossInterstatial>()).FirstOrDefault(c => c != null && c != old);
-		}
+		HyperCrossInterstatial promo = StartWithNoList();
 		EngineHost.Run(0.5f);
 		// Half a second in, the promo still has no game.
 		Assert.Null(promo.game);
@@ -122,4 +142,36 @@
 		Assert.Contains(Analytics.events, e => e.name == "Cross Promo Click" && (string)e.data["Game Name"] == promo.game.name);
 		Assert.Empty(EngineHost.exceptions);
 	}
+
+	[Fact]
+	public void AnEmptyListArrivingDuringTheWaitShowsNoPromo()
+	{
+		HyperCrossInterstatial promo = StartWithNoList();
+		EngineHost.Run(0.5f);
+		// An empty list gives the promo nothing to pick, so it stays hidden and leaves Escape free.
+		CrossPromotionState.SetGames(new HyperGame[0]);
+		Type("wait 8");
+		Assert.Null(promo.game);
+		Assert.False(promo.uiGO.activeInHierarchy);
+		Assert.False(CanvasManager.isBlockedEscapeKey);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void AListHoldingOnlyThisGameShowsNoPromo()
+	{
+		HyperCrossInterstatial promo = StartWithNoList();
+		EngineHost.Run(0.5f);
+		// This Game has a non-zero weight, so only the rule against promoting itself keeps it out;
+		// with nothing else in the list the promo must stay hidden.
+		CrossPromotionState.SetGames(new[]
+		{
+			new HyperGame { name = "This Game", intersitial = Data("game_one_interstitial.png"), androidLink = "https://example.com/this-game", cross_promotion = 2 },
+		});
+		Type("wait 8");
+		Assert.Null(promo.game);
+		Assert.False(promo.uiGO.activeInHierarchy);
+		Assert.False(CanvasManager.isBlockedEscapeKey);
+		Assert.Empty(EngineHost.exceptions);
+	}
 }
